The project file helpers can say that a name belongs to a project and which extension it carries, but not what that extension means. Code that needs to know whether a file is a movie, a disc, a template, a stop motion project and so on, or whether it is a bundle, has to compare suffixes itself and get the letter case right each time. Please let callers ask for the kind of project and for whether a name is a bundle, in any letter case. Recognised extensions and the text returned for them must stay exactly as they are.

Today `IsProjectFileType` answers yes or no, and `GetProjectExtension` returns the matching tail of the name. Behind both is `_projectExtensions`, a flat array of strings. The array knows that an extension is recognised, but it holds nothing about what the extension stands for. That knowledge lives only in the names of the constants, so a caller cannot get it at run time.

The consequence shows up in the program: the disc editor registration does its own `EndsWith` against `DVDBundleFileTypeExtended` and `ProjectBundleTypeExtended`, and the application's drop handling cuts off the last 9 characters and compares them with a lowered `DVDFileTypeExtended`. Each such place chooses its own comparison. The class that owns the extensions is the right one to answer these questions once, and those callers can move over later at their own pace.

What I want is one source that pairs every extension with its kind. I could leave the array alone and add a second mapping next to it, but then a new extension would have to go in two places, and forgetting one would give a recognised file without a kind. So I replace the array with a dictionary, `_projectKinds`, keyed by extension and built with `StringComparer.OrdinalIgnoreCase`. It carries the same eleven extensions. It stays where the array was, after the extension constants, because static field initialisers run in textual order and the keys must already be set.

A dictionary has no order I should rely on, and the present loop does rely on order: a bare `.AXP` must not win over `.Movie.AXP`. Rather than sort by length, I use the shape of the extensions. Each one is either a suffix alone or a kind prefix followed by a suffix, so only the text from the second last dot and the text from the last dot can ever match. `GetProjectExtension` tries the longer of the two first and then the shorter. This makes the hand-kept order unnecessary, and the comment about it gives way to one that states the shape the lookup depends on.

For the kinds I add a nested enum, `ProjectFileKind`. `None` comes first, so it is the default value and means the name is not a project. `Unspecified` covers a recognised suffix without a known kind in front of it, which is different from not being a project at all. The enum says nothing about bundles: a movie project and a movie bundle are both `Movie`, and `IsProjectBundle` answers the other question. Folding the two together would double several members and force callers who only care about one aspect to test for two values.

Take `Trip.Movie.AXX`. Under the present lines `IsProjectFileType` gives true and `GetProjectExtension` gives `.Movie.AXX`, and that is all a caller learns. Under the new lines the last dot is at index 10 and the one before it at 4; the text from 4 is a key, so the extension is still `.Movie.AXX`, while `GetProjectKind` gives `Movie` and `IsProjectBundle` gives true. For `trip.movie.axp` the extension comes back as written, `.movie.axp`, before and after; the kind is `Movie` and the bundle answer is false.

The awkward input is a name that is nothing but an extension. For `.Movie.AXP` the present length check rejects the full match, since the name must be longer than the extension, and the loop goes on to match `.AXP`. The new code keeps that through `start > 0`: the second last dot is at 0 and is passed over, then the last dot at 6 gives `.AXP`, with kind `Unspecified`. A name of just `.AXP` still gives an empty string. A dotted folder in a full path is harmless too, because the longer candidate then contains folder text, is no key, and the bare suffix is tried next.

Bundles are recognised only for the movie and disc kinds and for the bare suffix. `Trip.StopMotion.AXX` therefore yields `.AXX` today and continues to do so; its kind is `Unspecified` and it counts as a bundle. I could register more combinations, but that would alter the extension callers receive, and import code that takes the name apart probably depends on it. An empty or null name gets an empty extension as before, which leads to `None` and false.

Tests should pin the kind and the bundle answer for each of the eleven extensions, in mixed case, together with the exact extension text. Beyond that I would cover `.Movie.AXP` on its own, a path with a dot in a folder name, `Trip.StopMotion.AXX`, a foreign extension such as `Trip.mp4`, and null. Those are the inputs where the dot-based lookup could drift from the old suffix comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Braveren.RenroTia.Api
@@ -10,6 +11,15 @@
     /// </summary>
     public static class ProjectFileTypes
     {
+        /// <summary>
+        /// The kind of project that an extension stands for, the same for a project and its bundle.
+        /// Unspecified is a project or bundle suffix without a known kind prefix.
+        /// </summary>
+        public enum ProjectFileKind
+        {
+            None, Unspecified, Movie, Disc, Template, MontageTemplate, StopMotion, MultiCam, Mobile
+        }
+
         public static readonly string ProjectExt = ".AXP";
         public static readonly string ProjectBundleExt = ".AXX";
 
@@ -39,12 +49,24 @@
         public static readonly string DVDProjectFileType = "DVDProject";
 
         /// <summary>
-        /// The longest known project extension first, so "x.Movie.AXP" is not taken for ".AXP".
+        /// The known project extensions with their kinds. Each is a suffix alone or one kind prefix
+        /// and a suffix; GetProjectExtension relies on that.
         /// </summary>
-        private static readonly string[] _projectExtensions = new string[] {
-            MontageTemplateExt, ProjectStopMotionExt, ProjectFileTypeExtended, ProjectBundleTypeExtended,
-            ProjectMulticamExt, DVDBundleFileTypeExtended, DVDFileTypeExtended, MobileAppProjectExt,
-            TemplateExt, ProjectExt, ProjectBundleExt };
+        private static readonly Dictionary<string, ProjectFileKind> _projectKinds =
+            new Dictionary<string, ProjectFileKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            { MontageTemplateExt, ProjectFileKind.MontageTemplate },
+            { ProjectStopMotionExt, ProjectFileKind.StopMotion },
+            { ProjectFileTypeExtended, ProjectFileKind.Movie },
+            { ProjectBundleTypeExtended, ProjectFileKind.Movie },
+            { ProjectMulticamExt, ProjectFileKind.MultiCam },
+            { DVDBundleFileTypeExtended, ProjectFileKind.Disc },
+            { DVDFileTypeExtended, ProjectFileKind.Disc },
+            { MobileAppProjectExt, ProjectFileKind.Mobile },
+            { TemplateExt, ProjectFileKind.Template },
+            { ProjectExt, ProjectFileKind.Unspecified },
+            { ProjectBundleExt, ProjectFileKind.Unspecified }
+        };
 
         /// <summary>
         /// True when the file name ends with a project or project bundle extension, in any case.
@@ -52,6 +74,24 @@
         public static bool IsProjectFileType(string fileName)
         {
             return GetProjectExtension(fileName).Length > 0;
+        }
+
+        /// <summary>
+        /// True when the file name ends with a project bundle extension, in any case.
+        /// </summary>
+        public static bool IsProjectBundle(string fileName)
+        {
+            return GetProjectExtension(fileName).EndsWith(ProjectBundleExt, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The kind of project that the file name's extension stands for, or None when it has no
+        /// project extension.
+        /// </summary>
+        public static ProjectFileKind GetProjectKind(string fileName)
+        {
+            ProjectFileKind kind;
+            return _projectKinds.TryGetValue(GetProjectExtension(fileName), out kind) ? kind : ProjectFileKind.None;
         }
 
         /// <summary>
@@ -64,11 +104,14 @@
             {
                 return string.Empty;
             }
-            foreach (string ext in _projectExtensions)
+            int suffixStart = fileName.LastIndexOf('.');
+            int prefixStart = suffixStart > 0 ? fileName.LastIndexOf('.', suffixStart - 1) : -1;
+            // The longer candidate first, so "x.Movie.AXP" is not taken for ".AXP".
+            foreach (int start in new int[] { prefixStart, suffixStart })
             {
-                if (fileName.Length > ext.Length && fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                if (start > 0 && _projectKinds.ContainsKey(fileName.Substring(start)))
                 {
-                    return fileName.Substring(fileName.Length - ext.Length);
+                    return fileName.Substring(start);
                 }
             }
             return string.Empty;
